Hovering over a surface building runs a handler every frame, and each run repeats the same component lookup on the simulation master several times just to reach the details panel. The enter, exit and click handlers carry the same repetition, and a click also fetches the focused planetoid again and again to read one owner value. Please remove this needless work so that resting the cursor on a building costs as little as possible per frame. The panel, spotlight, sounds and the rule for which buildings can be selected must all behave exactly as now.

The hot path here is OnMouseOver, which Unity calls on every frame in which the cursor rests on the collider. Once the check for UI under the pointer has passed, it makes three statements about the hover panel, one to activate it, one to refresh its details and one to move it to the building. Each of them starts again from Globals.simulation_master and calls GetComponent<Simulation_Master>() to arrive at the same gate_hover_details_link. The result of the first lookup is thrown away and computed twice more a few instructions later.

In numbers, a hover lasting 120 frames with no UI in the way makes 360 lookups of Simulation_Master from this handler alone. Nothing in those statements suggests that the answer changes from one to the next. If the component is held between calls, the same 120 frames need one lookup at most, and none if an earlier event on the same building already found it. What is left per frame is a null comparison, one read of the panel link and the three panel operations themselves.

The other handlers run once per event, so they matter less, but they repeat the same pattern and should share the same route. OnMouseEnter does the lookup twice for the panel. OnMouseExit does it three times, once for the selected building index and twice for hiding and detaching the panel. Leaving them on the old route would mean two ways to reach the same object in one small class, and the next person to touch the hover code could easily copy the slow one back.

The click handler is the heaviest single event. Its ownership condition walks from the master through celestial_objects to the Planetoid component, and each walk costs two Simulation_Master lookups, because the focused id is read through the master as well. Take a local company id of 3. A building with owning_company 3 passes on the first comparison, so the click makes six master lookups and two Planetoid lookups, counting the selection call and the two panel statements. A building owned by -5 fails the first comparison and passes the second, which brings it to eight and three.

With the planetoid and the owner value taken once into locals, both of those clicks need one Planetoid lookup and at most one master lookup. The outcome is unchanged: 3 equals the local id and is selected, -5 matches the second comparison and is selected, and a building owned by 7 matches neither, so it only plays the sound and hides the panel. The index passed to SelectSurfaceBulding is the same, and the call goes to the same planetoid that the condition examined.

I want the component held in a private field and filled on first use, not resolved in Start. Start would depend on Globals.simulation_master already being set when each building wakes up, and I would have to check that against the code that creates buildings. Filling it on demand asks for the master at the same moment the handlers ask for it today, so no new ordering requirement appears. It also means buildings that are never touched by the cursor never pay for a lookup.

The risk with any held reference is that it goes stale. Unity's overloaded comparison treats a destroyed component as null, so if the master is destroyed and a new one is assigned, the next event simply looks it up again. The one case this does not cover is Globals.simulation_master being pointed at a different object while the old one stays alive. That is probably not something the game does, since the name reads like a single long-lived object, but it is worth a quick search for assignments before merging.

I am deliberately not holding the panel itself across frames. Reading gate_hover_details_link from the master is only a member access, and taking it fresh in each handler means a reassigned panel is picked up on the next event. In the click handler I read it after the selection and the sound, which is where it is read now, so anything the selection does to that link is still respected. I also leave the refresh of the details running every frame, because skipping it could let the panel show old figures.

The spotlight lines in the enter and exit handlers stay as they are. They fetch the light once per event, so there is no repetition within a call to remove. The sound relay is likewise fetched once per event and can stay. For the panel's local variable I would use var, since its type is declared elsewhere and the handlers only need the members they already use.

A test should pin behaviour first: the panel is active and sits at the building's position after a hover frame, it is inactive and has no parent after exit or click, and selection happens for the local company and for -5 but not for another owner. One further case is worth having, where the master is destroyed and replaced between two hovers, and the second hover must drive the new master's panel. The saving itself is best confirmed in the profiler while the cursor rests on a building.

@@ -14,6 +14,23 @@
     public int which_surface_building_index_is_this; // if BuildingLandingPad Mesh is access by a parent's planet_prefab_link... i.e   planet_prefab_link.surface_buildings[which_surface_building_index_is_this].owning_company = -1; then it'll be ahomeless planetoid.
                                                      // This component is hooked onto the OnMouseDown and OnMouseUp triggers of a building's small collision sphere.   
                                                      // When the variable gets populated and then passed up to the parent planet object it generates the click or hover events for the planet, (as opposed to generating them in the call-back from the spheres.
+
+    // Kept between events because OnMouseOver needs it on every frame of a hover.
+    private Simulation_Master simulation_master_link;
+
+    /// <summary>
+    /// Returns the simulation master's component. It is looked up on first use, and again only if
+    /// the one held here has been destroyed.
+    /// </summary>
+    private Simulation_Master GetSimulationMaster()
+    {
+        if (simulation_master_link == null)
+        {
+            simulation_master_link = Globals.simulation_master.GetComponent<Simulation_Master>();
+        }
+
+        return simulation_master_link;
+    }
 
     void Start()
     {
@@ -32,17 +49,23 @@
 
         Debug.Log("On mouse up as button surface buidling");
 
+        Simulation_Master master = GetSimulationMaster();
+        Planetoid focused_planetoid = master.celestial_object_link.celestial_objects[master.currently_focused_planetoid_celestial_object_id].GetComponent<Planetoid>();
+        var owning_company = focused_planetoid.surface_buildings[which_surface_building_index_is_this].owning_company;
+
         // Only the local company's own buildings, or those owned by -5, can be selected; any other
         // click still plays the sound and hides the details panel.
-        if (Globals.simulation_master.GetComponent<Simulation_Master>().celestial_object_link.celestial_objects[Globals.simulation_master.GetComponent<Simulation_Master>().currently_focused_planetoid_celestial_object_id].GetComponent<Planetoid>().surface_buildings[which_surface_building_index_is_this].owning_company == Globals.local_computer_company_id || Globals.simulation_master.GetComponent<Simulation_Master>().celestial_object_link.celestial_objects[Globals.simulation_master.GetComponent<Simulation_Master>().currently_focused_planetoid_celestial_object_id].GetComponent<Planetoid>().surface_buildings[which_surface_building_index_is_this].owning_company == -5)
+        if (owning_company == Globals.local_computer_company_id || owning_company == -5)
         {
-            Globals.simulation_master.GetComponent<Simulation_Master>().celestial_object_link.celestial_objects[Globals.simulation_master.GetComponent<Simulation_Master>().currently_focused_planetoid_celestial_object_id].GetComponent<Planetoid>().SelectSurfaceBulding(which_surface_building_index_is_this);
+            focused_planetoid.SelectSurfaceBulding(which_surface_building_index_is_this);
         }
 
         Globals.simulation_master.GetComponent<SoundManagerRelayScript>().TriggerPlinkAcceptSound(transform.position); // don't scope in globals
 
-        Globals.simulation_master.GetComponent<Simulation_Master>().gate_hover_details_link.gameObject.SetActive(false);
-        Globals.simulation_master.GetComponent<Simulation_Master>().gate_hover_details_link.transform.parent = null;
+        // Read only now, after the selection has run.
+        var hover_details = master.gate_hover_details_link;
+        hover_details.gameObject.SetActive(false);
+        hover_details.transform.parent = null;
     }
 
     public void OnMouseEnter()
@@ -56,8 +79,9 @@
         // building is the one selected.
         transform.parent.gameObject.GetComponent<Surface_Building>().spotlight.GetComponent<Light>().color = new Color(0.63f, 0.68f, 0.37f);// Starfleet Gold
 
-        Globals.simulation_master.GetComponent<Simulation_Master>().gate_hover_details_link.gameObject.SetActive(true);
-        Globals.simulation_master.GetComponent<Simulation_Master>().gate_hover_details_link.UpdateDetails(gameObject.transform.parent.gameObject);
+        var hover_details = GetSimulationMaster().gate_hover_details_link;
+        hover_details.gameObject.SetActive(true);
+        hover_details.UpdateDetails(transform.parent.gameObject);
 
         Globals.simulation_master.GetComponent<SoundManagerRelayScript>().TriggerUINavigateSound(transform.position);
     }
@@ -73,20 +97,25 @@
             return;
         }
 
-        Globals.simulation_master.GetComponent<Simulation_Master>().gate_hover_details_link.gameObject.SetActive(true);
-        Globals.simulation_master.GetComponent<Simulation_Master>().gate_hover_details_link.UpdateDetails(gameObject.transform.parent.gameObject);
-        Globals.simulation_master.GetComponent<Simulation_Master>().gate_hover_details_link.gameObject.transform.position = gameObject.transform.position;
+        // This runs every frame of a hover, so keep component lookups out of it.
+        var hover_details = GetSimulationMaster().gate_hover_details_link;
+        hover_details.gameObject.SetActive(true);
+        hover_details.UpdateDetails(transform.parent.gameObject);
+        hover_details.transform.position = transform.position;
     }
 
     public void OnMouseExit()
     {
         // The selected building keeps its highlight after the cursor leaves.
-        if (Globals.simulation_master.GetComponent<Simulation_Master>().gui_script_maingame_link.planet_ui_panel_link.surface_building_selected != which_surface_building_index_is_this)
+        Simulation_Master master = GetSimulationMaster();
+        if (master.gui_script_maingame_link.planet_ui_panel_link.surface_building_selected != which_surface_building_index_is_this)
         {
             transform.parent.gameObject.GetComponent<Surface_Building>().spotlight.GetComponent<Light>().color = new Color(1, 1, 1);
         }
-        Globals.simulation_master.GetComponent<Simulation_Master>().gate_hover_details_link.gameObject.SetActive(false);
-        Globals.simulation_master.GetComponent<Simulation_Master>().gate_hover_details_link.transform.parent = null;
+
+        var hover_details = master.gate_hover_details_link;
+        hover_details.gameObject.SetActive(false);
+        hover_details.transform.parent = null;
 
     }
 }
